A dice-table bet area stays open while a roll's result is on screen, but three seconds after the result it wipes every chip and resets the stake to zero. Any bet a player places in that window is shown and then silently erased with the old round. The area also gives no sign that it is closed. If a second result arrives inside the window, the first reset cuts into the second round.

Wanted: while a result is shown, the area looks closed and reports that it cannot take bets directly. Bets placed in that window carry over to the next round. A new result cleanly ends the previous round first. The win chips fly to the payout spot once, smoothly.

Today GetResult checks the dice and, on a win, starts the animator and sends each chip toward GoCoinPos. Win or lose, it then starts ReStart. ReStart waits three seconds, sends "End" if the animation ran, sets betMoney to 0, destroys every chip in chips and clears the list. BetMoney knows nothing about this timing. It adds the stake to betMoney and shows a chip whenever it is called. So a stake placed one second after a result lands on the table with the old chips and is wiped two seconds later with them. The manager probably takes the player's money when it calls BetMoney, so that stake is simply lost.

Take a concrete case. An area holds a stake of 50 and the roll is shown. One second later the player drops a 100 chip. Under the present lines betMoney becomes 150 and a third chip appears. At the three-second mark betMoney is 0 and all chips are gone. The 100 has vanished without ever being settled.

Under the new lines that 100 is held while the area is settling, and betMoney stays 50 during the window. If the manager asks for GetReward during the window, it therefore sees only the stake that belongs to the roll being shown. When the round ends, FinishRound clears the 50 and its chips, reopens the area and then places the held bet. The result is betMoney 100 and one chip, ready for the next roll. The order of several held bets is kept because they replay in arrival order.

I could refuse the bet instead, by having BetMoney return false or by making the manager check first. The manager's call to BetMoney is a plain statement today and would keep compiling. But any money it has already taken would still be lost unless the manager changes too. Holding the bet keeps the contract the manager relies on: every BetMoney call ends up as stake on the table. The area still says whether it is open, through a read-only CanBet that is false from GetResult until the round finishes. The manager or the UI can use it to grey out controls, and nothing is forced on them.

The visible side uses the Image the area already holds. SetLocked sets _isSettling and puts the image alpha at originAlpha times LockedAlphaScale (0.5) while closed. When the area reopens it sets the alpha back to exactly originAlpha. It does not multiply back, so repeated lock and unlock cycles cannot drift the alpha.

The three-second reset moves into FinishRound, which both ReStart and GetResult can call. ReStart now only waits SettleTime, which stays at 3 seconds, clears _restartRoutine and calls FinishRound. FinishRound does what ReStart did before, in the same order: "End" only if _isAnimated, then betMoney to 0, then destroy and clear the chips. It then unlocks the area and replays the held bets. The comment on _isAnimated named ReStart as the sender of "End", so I point it at FinishRound.

A second result inside the window is the other real hole. Today each GetResult starts its own ReStart. If results come one second apart, the first ReStart fires two seconds into the second round's display. It ends that round's animation early and wipes its chips and stake. The second ReStart fires a second later with little left to do.

With the running coroutine kept in _restartRoutine, GetResult first checks for an unfinished round. If there is one, it stops that coroutine and finishes the round at once, which also places any held bets. Only then does it lock, test the dice and start a single fresh ReStart. The held bets were placed after the previous result, so they belong to this roll, and on a win their chips are the ones that fly.

One thing still needs checking in the manager. If it calls GetReward before GetResult when two results come close together, that reward is computed before the early finish. It would then see the old round's stake, not the held one. That matches what happens today when rolls overlap, so it is no regression, but it is worth confirming.

MoveAtariChips is part of the same sequence, and its current form fights the timing. It loops every frame while the chip exists and is not yet at the target. Each pass it calls iTween.MoveTo with a one-second delay and a one-second move. So it probably queues a fresh delayed tween every frame for as long as the chip is travelling, each one starting over from wherever the chip is. I replace the loop with one tween per chip. The coroutine waits one second itself and checks the chip still exists, since FinishRound may have destroyed it. It then issues a single MoveTo with time 1 and no delay. The chip lands two seconds after the result, inside the three-second SettleTime.

I keep it a coroutine started from Atari rather than a direct call. That way an exception inside it, for example a missing GoCoinPos, stays inside that coroutine. It cannot abort GetResult before the reset is scheduled. If it did, the area would stay locked and dimmed forever.

BetMoney keeps its signature. When the area is open it calls PlaceBet, which holds the old body: add the stake, then ShowChips. So an area that never sees a result behaves exactly as before. Three 100 chips still make betMoney 300 with three chips. The GetReward assertions that only stake and settle (100, -50, 2550 and so on) are unaffected. _pendingBets is created where it is declared, so it exists even before Start runs. The held entries are a small private struct of money and chip index rather than a pair, so FinishRound reads clearly.

The header comment and the GetReward docs need updating. The header says GetResult plays the animation and clears after three seconds; it should also say the area closes, dims and places held bets when it reopens. GetReward gains a remark that held stakes are not counted until the area reopens.

A test should pin down several things. After GetResult, CanBet is false. A BetMoney call during the window leaves GetReward on the shown dice unchanged. After SettleTime, GetReward reflects only the held stake and the image alpha is back to originAlpha. Two GetResult calls a second apart should leave exactly one pending reset, and the second round's stake should survive the first round's end.

@@ -2,8 +2,9 @@
  * One clickable area of the dice table in the UI. After Start it registers with CasinoManager,
  * which hands it its config cell if its Identity is known. From then on, BetMoney adds stakes and
  * drops a chip at a random spot inside the area. On a roll, GetReward reports winnings for
- * settlement. GetResult plays the win animation and flies chips to GoCoinPos; three seconds later
- * it clears the chips and the stake. Its win rules are written the same way as Casino's BetArea.
+ * settlement. GetResult closes and dims the area, plays the win animation and flies chips to
+ * GoCoinPos; three seconds later it clears the chips and the stake, reopens the area and places
+ * any bets that arrived in between. Its win rules are written the same way as Casino's BetArea.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,44 @@
 
     private Animator animator;
     /// <summary>
-    /// Set only when the win animation starts, so ReStart sends End only to an animator that
+    /// Set only when the win animation starts, so FinishRound sends End only to an animator that
     /// received Start.
     /// </summary>
     private bool _isAnimated;
+
+    /// <summary>
+    /// Seconds from GetResult until the round is cleared and the area reopens.
+    /// </summary>
+    private const float SettleTime = 3f;
+    /// <summary>
+    /// Share of the Inspector alpha the area keeps while it is closed.
+    /// </summary>
+    private const float LockedAlphaScale = .5f;
+
+    /// <summary>
+    /// True from GetResult until FinishRound; BetMoney holds stakes in _pendingBets meanwhile.
+    /// </summary>
+    private bool _isSettling;
+    /// <summary>
+    /// The running ReStart, kept so an early result can finish the round at once.
+    /// </summary>
+    private Coroutine _restartRoutine;
+    /// <summary>
+    /// Stakes placed while settling, in the order they arrived.
+    /// </summary>
+    private List<PendingBet> _pendingBets = new List<PendingBet>();
+
+    private struct PendingBet
+    {
+        public int money;
+        public int index;
+
+        public PendingBet(int money, int index)
+        {
+            this.money = money;
+            this.index = index;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +101,14 @@
     }
 
     /// <summary>
+    /// 当前区域是否可以直接下注；结算期间的下注会留到下一局
+    /// </summary>
+    public bool CanBet
+    {
+        get { return !_isSettling; }
+    }
+
+    /// <summary>
     /// 设置下注区域的配置
     /// </summary>
     /// <param name="data"></param>
@@ -80,13 +123,24 @@
     /// </summary>
     public void GetResult(List<int> dices)
     {
+        // A new result while the last one is still shown ends that round now, so its ReStart
+        // cannot later wipe the stakes of this one.
+        if (_restartRoutine != null)
+        {
+            StopCoroutine(_restartRoutine);
+            _restartRoutine = null;
+            FinishRound();
+        }
+
+        SetLocked(true);
+
         if(IsAtari(dices))
         {
             Atari();
         }
 
         // Runs whether or not the area won, so every area is reset.
-        StartCoroutine(ReStart());
+        _restartRoutine = StartCoroutine(ReStart());
     }
 
     private void Atari()
@@ -102,22 +156,23 @@
 
     private IEnumerator MoveAtariChips(GameObject chip)
     {
+        // Waits 1 s, then starts one 1 s tween, so the chip reaches GoCoinPos within SettleTime.
+        yield return new WaitForSeconds(1f);
+
+        // FinishRound may already have destroyed the chip.
+        if (!chip)
+        {
+            yield break;
+        }
+
         Vector3 desPos = GoCoinPos.transform.position;
-        // Repeats MoveTo every frame until the chip sits on the target or ReStart destroys it. Each
-        // tween waits 1 s, then moves for 1 s.
-        while (chip && chip.transform.position != GoCoinPos.transform.position)
-        {
-            Hashtable hashtable = new Hashtable();
-            hashtable.Add("time", 1f);
-            hashtable.Add("delay", 1f);
-            hashtable.Add("easeType", iTween.EaseType.easeOutQuint);
-            hashtable.Add("x", desPos.x);
-            hashtable.Add("y", desPos.y);
-            hashtable.Add("z", desPos.z);
-            iTween.MoveTo(chip, hashtable);
-
-            yield return 0;
-        }
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("time", 1f);
+        hashtable.Add("easeType", iTween.EaseType.easeOutQuint);
+        hashtable.Add("x", desPos.x);
+        hashtable.Add("y", desPos.y);
+        hashtable.Add("z", desPos.z);
+        iTween.MoveTo(chip, hashtable);
     }
 
     /// <summary>
@@ -126,7 +181,17 @@
     /// <returns></returns>
     private IEnumerator ReStart()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(SettleTime);
+        _restartRoutine = null;
+        FinishRound();
+    }
+
+    /// <summary>
+    /// Ends the shown round: clears its chips and stake, reopens the area and then places the
+    /// bets held while it was closed.
+    /// </summary>
+    private void FinishRound()
+    {
         if (_isAnimated)
         {
             animator.SetTrigger("End");
@@ -140,6 +205,26 @@
             Destroy(chip);
         }
         chips.Clear();
+
+        SetLocked(false);
+
+        foreach (PendingBet bet in _pendingBets)
+        {
+            PlaceBet(bet.money, bet.index);
+        }
+        _pendingBets.Clear();
+    }
+
+    /// <summary>
+    /// 设置区域是否暂停下注，并以透明度显示
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        _isSettling = locked;
+
+        Color color = image.color;
+        color.a = locked ? originAlpha * LockedAlphaScale : originAlpha;
+        image.color = color;
     }
 
     private void InitAtari()
@@ -253,6 +338,19 @@
     /// </summary>
     /// <param name="money"></param>
     public void BetMoney(int money, int index)
+    {
+        if (_isSettling)
+        {
+            // The chips on the table still belong to the roll being shown and are wiped with it,
+            // so the stake waits and FinishRound places it on the fresh round.
+            _pendingBets.Add(new PendingBet(money, index));
+            return;
+        }
+
+        PlaceBet(money, index);
+    }
+
+    private void PlaceBet(int money, int index)
     {
         // Stakes add up: three 100 chips make betMoney 300 and show three chips.
         betMoney += money;
@@ -288,6 +386,7 @@
     /// </summary>
     /// <param name="dices">区域的骰子</param>
     /// <param name="isCheck">是否不计算中立</param>
+    /// <remarks>Stakes held while the area is closed are not counted until it reopens.</remarks>
     /// <returns></returns>
     public int GetReward(List<int> dices, bool isCheck = false)
     {
